Publishing an import overwrites the live embedded Firebird database in place, both mid-import, when the data is opened for reading, and at the end. If that copy breaks off partway, the user's only good database is gone. At the end, a temp file that cannot be deleted also makes the whole copy run again.

The database path should only ever receive a complete file, and a failed publish should leave the previous database there. It is acceptable that mid-import publishing needs free space for another full copy, and that publishing fails when another process blocks replacement of the file.

The worker does its import on a temp copy and publishes that copy to the configured database path in two places. SetDbForReading does it while the import is still running, and Terminate does it at the end. Both use File.Copy with overwrite set to true, straight onto EmbededDatabasePath. That call destroys the old content before the new content is safely on disk, so from the first byte until the last there is no complete database at the path.

The weakness shows when the copy stops early: a full disk, an I/O error, or the process being killed. SetDbForReading lets the exception out, but by then the original is already damaged. Terminate catches it, waits a second and tries again, up to 5 attempts, and then returns without throwing. The temp file remains, so the data is not strictly lost, but the path the user opens may hold nothing usable.

A concrete case makes this plain. Suppose the original is 400 MB, the temp copy has grown to 600 MB and 50 MB are free. In Terminate, overwriting gives back the 400 MB, which makes 450 MB available for a 600 MB file, so the copy fails. Every later attempt meets the same shortage, and after the fifth the old 400 MB database is gone from its path. With a rename in place of the copy, the same situation needs practically no extra space and succeeds at the first attempt.

There is a second problem in the same loop. The copy and the delete share one try block, and the flag is set only after both. If the copy succeeds but something such as a virus scanner briefly holds the temp file, File.Delete throws and the next attempt copies the entire database again. With a lock that lasts, a 600 MB file is written over the live database five times, although the first pass was already correct. Each of those passes reopens the window in which a failure does harm.

Initialize builds the temp path from the parent directory of EmbededDatabasePath, so the temp copy sits in the same folder as the original. A rename between the two is therefore a cheap file system operation and not a data copy. In Terminate the temp copy has no further use, so it can simply become the database. That removes the separate delete step, and with it the reason for copying twice.

SetDbForReading cannot do the same, because the import goes on working with the temp copy afterwards. It needs a second file: I copy the temp to stagingFilePath first and swap that in only when the copy is complete. If the copy fails, the original has not been touched yet. The exception still reaches the caller as it does now, and the partial staging file is removed on the way out.

For the swap itself I use File.Replace with a backup path. Deleting the original and then calling File.Move would be simpler, but a failure between the two would leave nothing at the path, which is the very problem I want to remove. File.Replace without a backup name is also weaker, since a replacement that stops halfway can leave the target missing. With previousFilePath supplied, the old database still exists under that name, and the helper moves it back if the original path turns out to be empty after a failure.

I also consider keeping File.Copy and making a safety copy of the original beforehand. That would survive an exception, but a killed process would still leave a half-written file at the live path, and something would have to notice that on the next start. It also writes the whole database once more at the end of every import. Preparing the new file aside and swapping it in is both safer and cheaper in Terminate.

File.Replace demands an existing target, whereas File.Copy creates one when it is absent. To keep that case working, the helper checks for the original first and uses File.Move when there is none. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules is no reason to refuse good data.

Once the swap has succeeded, the file that was set aside is only clutter. Failing to delete it must not look like a failed swap, because in Terminate the temp file no longer exists under its old name and a retry could only fail. So that deletion goes through a small helper that logs a warning and carries on. The same helper suits the staging file, where an exception from the cleanup would otherwise hide the one that matters. If the set-aside file does linger, the next File.Replace in the same import overwrites it.

Two costs need to be stated. SetDbForReading now needs free space for a full additional copy: with the 400 MB and 600 MB files above and 300 MB free, today's overwrite fits because it reuses the old file's space, while the staging copy does not. In that case the call throws and the old database stays usable, which I think is the right trade. The other cost is sharing: a process that holds the original open in a way that allows writes but not replacement no longer has the file rewritten beneath it. The swap is refused instead, and Terminate retries while SetDbForReading throws.

The old comment in Terminate hints that something may react to file system notifications. A swap raises rename-type events where an overwrite raises change events, so whether anything watches the database file for changes still has to be checked. A watcher on the path that handles only changes would need to handle renames too. Nothing else about the contract moves: Terminate still swallows its errors after 5 attempts one second apart, and the updater classes that construct the worker with only their settings are unaffected, since the extra paths are derived in Initialize.

Several comments describe the present mechanics and would become wrong. The note on the connection string speaks of the file that Terminate copies and deletes, the summary on tempFilePath says the temporary file is deleted on finalize, and Terminate explains its pool clearing by the copy and delete below. All of them should describe the swap. The retry comment, which says a failed delete repeats the copy, goes away with that behaviour.

Tests can pin this down with ordinary files, as the swap does not care about their content. After SetDbForReading, the original should hold the temp content, the temp should still exist, and neither the staging nor the set-aside file should remain. With the original held open without sharing, SetDbForReading should throw and the old bytes should still be there after the handle is released. After a normal Terminate, the original should hold the temp content and the temp path should be empty. With the original missing beforehand, both calls should still put a database at the configured path.

@@ -16,17 +16,28 @@
         /// <summary>
         /// ServerType=1 selects the embedded Firebird server, so the database file is opened
         /// in-process. {0} takes the database file path. Pooling=false: closing a connection
-        /// detaches it at once, so no attachment outlives the file that Terminate copies and
-        /// deletes.
+        /// detaches it at once, so no attachment still holds the temp file when Terminate swaps it
+        /// in for the original.
         /// </summary>
         private const string firebirdConnectionString = "User=SYSDBA; Password=masterkey; Database={0}; ServerType=1; Charset=UTF8; Pooling=false;";
 
         /// <summary>
         /// On initialize we retain the working path. 
         /// This is useful during the import process. We will work on a temp copy of the database. 
-        /// On finalize we will update the original database with one from the temp worker folder and delete the temporary file.
+        /// On finalize the temp copy itself takes the place of the original database.
         /// </summary>
         private string tempFilePath = String.Empty;
+
+        /// <summary>
+        /// A second copy, needed when data is published while the temp copy is still in use.
+        /// It is completed under this path before it takes the place of the original.
+        /// </summary>
+        private string stagingFilePath = String.Empty;
+
+        /// <summary>
+        /// Where the original database is set aside while another file takes its place.
+        /// </summary>
+        private string previousFilePath = String.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirebirdUpdaterWorker"/> class.
@@ -51,6 +62,10 @@
             // The temp copy sits in the same folder as the original and is named only by the
             // importer id, with no extension. This lets concurrent imports keep separate copies.
             this.tempFilePath = Path.Combine(Directory.GetParent(this.settings.DatabaseSettings.EmbededDatabasePath).FullName, importerId.ToString());
+            // These two stay in the same folder as well, because replacing the original relies on
+            // renames within one volume.
+            this.stagingFilePath = this.tempFilePath + ".staging";
+            this.previousFilePath = this.tempFilePath + ".previous";
             // A leftover copy from an earlier run with the same id is replaced. File.Copy without
             // overwrite would throw if it stayed.
             if (File.Exists(this.tempFilePath))
@@ -223,9 +238,19 @@
         public override void SetDbForReading(IDbConnection connection)
         {
             base.SetDbForReading(connection);
-            // The temp copy is written over the original while the import is still running, so
-            // readers see the imported data. Terminate later copies it again.
-            File.Copy(this.tempFilePath, this.settings.DatabaseSettings.EmbededDatabasePath, true);
+            // Readers get the imported data while the import is still running. The import goes on
+            // using the temp copy, so a second copy is completed first and then swapped in.
+            // Terminate later swaps in the temp copy itself.
+            try
+            {
+                File.Copy(this.tempFilePath, this.stagingFilePath, true);
+                this.ReplaceOriginalDatabase(this.stagingFilePath);
+            }
+            catch
+            {
+                TryDeleteFile(this.stagingFilePath);
+                throw;
+            }
         }
 
         public override void DeleteSitesCategoriesTable(IDbConnection connection)
@@ -415,7 +440,7 @@
 
         public override void Terminate(IDbConnection connection, bool isNormal)
         {
-            // Pooled connections keep the embedded database file open. The copy and delete below
+            // Pooled connections keep the embedded database file open. The file swap below
             // would fail until the pools are cleared, and the step's own connection, still open
             // here, is closed first.
             connection.Close();
@@ -428,21 +453,19 @@
                 return;
             }
 
-            // Small safewall to ensure the filesystem semd fires updated and the 
-            // file is copied. In order to delete the tempFile we need success on copy
-            bool deleteNewData = false;
+            // The temp file becomes the database, so there is nothing to delete afterwards. A
+            // failed attempt leaves both files in place for the next one.
+            bool isReplaced = false;
             int maxRetries = 5;
             int retryInterval = 0;
-            // This makes up to 5 attempts, one second apart. Copy and delete must both succeed
-            // before it stops, so a failed delete repeats the copy next time. After the last
-            // failure it returns without throwing and the temp file remains.
+            // This makes up to 5 attempts, one second apart. After the last failure it returns
+            // without throwing and the temp file remains.
             do
             {
                 try
                 {
-                    File.Copy(this.tempFilePath, this.settings.DatabaseSettings.EmbededDatabasePath, true);
-                    File.Delete(this.tempFilePath);
-                    deleteNewData = true;
+                    this.ReplaceOriginalDatabase(this.tempFilePath);
+                    isReplaced = true;
                 }
                 catch (Exception ex)
                 {
@@ -452,7 +475,7 @@
                     retryInterval++;
                     Thread.Sleep(1000); // wait one second to give the underlying file a chance to be released
                 }
-            } while ((deleteNewData == false) && (retryInterval < maxRetries));
+            } while ((isReplaced == false) && (retryInterval < maxRetries));
         }
 
         /// <summary>
@@ -492,6 +515,56 @@
             }
 
             return resultDbTask.ToString();
+        }
+
+        /// <summary>
+        /// Puts a finished database file in the place of the original one. The original path
+        /// never holds a partly written file, and a failed swap keeps the old database.
+        /// </summary>
+        /// <param name="newFilePath">
+        /// A complete database file in the folder of the original. After a successful swap it no
+        /// longer exists under this path.
+        /// </param>
+        private void ReplaceOriginalDatabase(string newFilePath)
+        {
+            string originalFilePath = this.settings.DatabaseSettings.EmbededDatabasePath;
+            if (!File.Exists(originalFilePath))
+            {
+                // File.Replace needs an existing target, so a missing original is simply filled in.
+                File.Move(newFilePath, originalFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(newFilePath, originalFilePath, this.previousFilePath, true);
+            }
+            catch
+            {
+                // The swap can stop after the original was set aside. It is put back then.
+                if (!File.Exists(originalFilePath) && File.Exists(this.previousFilePath))
+                {
+                    File.Move(this.previousFilePath, originalFilePath);
+                }
+
+                throw;
+            }
+
+            // The new database is in place, so a leftover file must not count as a failed swap.
+            TryDeleteFile(this.previousFilePath);
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "FirebirdUpdaterWorker: could not delete the file {0}. {1}", filePath, ex.Message);
+            }
         }
 
         private static string QuoteIdentifier(string identifier)
